The user list always places its login panels one under another, each stretched across the whole content width. On a wide screen that gives very wide panels and a long scroll, with most of the horizontal space wasted. I would like an inspector setting on the list for how many panels may sit side by side. Panels should share the width evenly and keep the present gaps and margins, and the content height should follow the number of rows. If the content is too narrow for that many panels at the prefab's own width, use fewer columns. Without the setting, the list must look as it does today.

The present layout knows only one direction. Each panel gets an x of 10, a width of the content width minus 20, and a y that drops by the panel height plus 10 after every user. The content height is then worked out from `users.Length`, so it assumes one panel per row. The prefab's size is read, but only `size.y` is used, and its width plays no part. Nothing here lets whoever sets up the screen make use of a wide content rect.

The need is therefore a second direction in the placement arithmetic. Three things have to agree for that: the width of a panel, the point at which y moves down, and the height of the content. If I changed the x position alone, y would still drop after each panel and the result would be a staircase. If I left the height formula alone, two columns would leave empty space to scroll through below the last row. So all three have to work from the same column count.

I could swap the manual placement for a `GridLayoutGroup`, since `UnityEngine.UI` is plainly at hand in a UI class like this. But that component uses a fixed cell size, so the stretching to the content would still need its own calculation, and existing scenes would need a component they do not have today. The code already positions and sizes each panel itself, and a column index fits into that with little change. I prefer to extend what is there.

The setting is a public field, `maxColumns`, beside the two public rect fields, with a default of 1. The default matters because the program creates this component in code with `AddComponent<UsersList>()` and sets no layout option there, so it has to get the plain vertical list. Scenes saved before the field exists also take the initial value of 1. I treat the value as an upper limit and not as a fixed count, because the same screen may be shown at quite different widths.

The limit needs a sensible floor for the panel width, and the prefab already supplies one: its own width, `size.x`. A small helper starts at one column and adds another only while the allowed maximum is not reached and the next column still fits at that width, gaps included. Counting upwards avoids dividing by a prefab width that could be zero or negative when its anchors are stretched. It also means that a `maxColumns` of 0 or below simply gives one column, with no separate check. One column is always accepted, even when the content is narrower than the prefab, which matches how the list stretches or squeezes panels now.

Take three users, a content width of 640 and a prefab of 250 by 50. Today every panel is 620 wide at x 10, the y values are 0, -60 and -120, and the content height is 170. With `maxColumns` at 2, the usable width is 620 and two columns need 510, so both fit. Each panel becomes 305 wide, the x positions are 10 and 325, and the third panel starts the next row at x 10 and y -60. The second panel ends at 630, which leaves the right margin of 10 intact, and the content height is 110.

With the same setting and a content width of 400, the usable width is 380 and two columns still need 510. The helper stays at one, and the panels are 380 wide in a single stack with a height of 170. That is exactly what the present formulas give for that width. With `maxColumns` at 1, the gap term in the width drops out and the row count equals the user count, so each expression reduces to the current one. I keep the running y and lower it at the end of a row, so the single-column positions come from the same repeated subtraction as before.

An incomplete last row needs care. Since y only drops after the final column, the content height cannot be taken from y and has to come from a rounded-up row count. I also leave the width of a lone panel in a row at the column width instead of letting it fill the row. Otherwise panels would change size whenever a user is created or deleted, which would look restless. Users fill each row from left to right, so the order in which they are returned still reads naturally.

The content width is now read once before the loop, whereas today it is read again for every panel. The panels are children of the content and probably do not alter its width while the loop runs, so one reading should serve, and it guarantees that all columns match. The column count is settled when the list is built. It does not follow a later resize, but neither does the panel width today, and I leave that as it is. Whether the content already has its final width at the first build still has to be checked in a real scene.

Tests should pin down the single-column case first: same positions, widths and content height as now, for a `maxColumns` of 1 and also of 0. Then come the two-column example with three users, the fallback at a width of 400, and the exact boundary, where a content width of 530 gives a usable 510 and must still allow two columns. Four users in two columns should give the same height as three, which guards the rounding of the row count. The comments that describe a panel-by-panel stack also need to speak of rows, since they would otherwise be wrong as soon as the setting is used.

@@ -2,7 +2,8 @@
  * Builds a vertical list of login panels, one per stored user, inside a content rect and rebuilds
  * it whenever a user is created or deleted. ReadUsers destroys the existing panels, reloads all
  * users from the database, and stacks new panels from the top with 10-unit gaps and 10-unit side
- * margins. It then resizes the content so the whole list fits.
+ * margins. Panels can share a row when maxColumns allows it and the content is wide enough. It
+ * then resizes the content so the whole list fits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
         public RectTransform contentRect;
 
         public RectTransform userLoginPanelPrefab;
+
+        // The most panels placed side by side in one row. Fewer are used when the content is too
+        // narrow to give each panel at least the prefab's width. 1 or less gives a single column.
+        public int maxColumns = 1;
+
+        // Space left free at the left and right edges of the content.
+        private const float Margin = 10f;
+
+        // Space between neighbouring panels, both across and down.
+        private const float Gap = 10f;
 
         private UserLoginPanel[] userPanels;
 
@@ -47,9 +58,14 @@
 
             userPanels = new UserLoginPanel[users.Length];
 
-            // Every panel uses the prefab's height; only its width is stretched to the content.
+            // Every panel uses the prefab's height; only its width is stretched to its column.
             var size = userLoginPanelPrefab.GetSize();
             var height = size.y;
+            var availableWidth = contentRect.GetSize().x - 2f * Margin;
+            var columnCount = GetColumnCount(availableWidth, size.x);
+            var width = (availableWidth - Gap * (columnCount - 1)) / columnCount;
+            // There is at least one user here, so this rounds up to count a partly filled last row.
+            var rowCount = (users.Length - 1) / columnCount + 1;
             var y = 0f;
             for (int i = 0; i < users.Length; i++)
             {
@@ -58,18 +74,36 @@
                 userPanel.Init(users[i], OnUserDeleted);
                 rectTransform.SetParent(contentRect);
                 rectTransform.localScale = Vector3.one;
-                // The top-left pivot and anchors make the negative y offsets stack the panels
+                // The top-left pivot and anchors make the negative y offsets stack the rows
                 // downward from the top edge.
                 rectTransform.SetPivotAndAnchors(new Vector2(0, 1));
-                rectTransform.anchoredPosition = new Vector2(10f, y);
-                rectTransform.SetSize(new Vector2(contentRect.GetSize().x - 20f, height));
-                // With a height of 50, the panels sit at y 0, -60, -120 and so on.
-                y -= height + 10f;
+                // Each row fills from left to right before the next one starts.
+                var column = i % columnCount;
+                rectTransform.anchoredPosition = new Vector2(Margin + column * (width + Gap), y);
+                rectTransform.SetSize(new Vector2(width, height));
+                // With a height of 50, the rows sit at y 0, -60, -120 and so on.
+                if (column == columnCount - 1)
+                {
+                    y -= height + Gap;
+                }
             }
 
-            // For 3 users of height 50, the content height is 3*50 + 10*2 = 170, so there is no
-            // gap after the last panel.
-            contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, users.Length * height + 10f * (users.Length - 1));
+            // For 3 rows of height 50, the content height is 3*50 + 10*2 = 170, so there is no
+            // gap after the last row.
+            contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, rowCount * height + Gap * (rowCount - 1));
+        }
+
+        // Returns how many panels of at least minPanelWidth fit side by side, up to maxColumns.
+        // The result is never below 1, even if a single panel is wider than the space.
+        private int GetColumnCount(float availableWidth, float minPanelWidth)
+        {
+            var count = 1;
+            // One more column needs count + 1 panels with count gaps between them.
+            while (count < maxColumns && (count + 1) * minPanelWidth + count * Gap <= availableWidth)
+            {
+                count++;
+            }
+            return count;
         }
 
         private void OnUserDeleted(User obj)
